The CStandIn constructor is hard to follow. It finds a free port, starts the server and waits for it in one body. The wait is an endless loop that succeeds by returning from inside a using statement and fails by throwing from inside a catch block, so the stop conditions have to be pieced together. Make the start-up sequence readable at a glance, with the waiting rule stated plainly, and let the port be fixed once the object is built. Nothing changes for the test classes: same arguments, same 100 ms polling and 30 second limit, same exception and message.

The constructor carries three separate jobs. It opens a TcpListener on port 0 to learn a free port, it starts the process with that port formatted into the arguments, and it polls until something accepts a connection. Only the middle job is a single statement. The other two are mechanics that a reader has to work through before seeing that the sequence is just pick, start, wait.

The wait is the awkward part. The for statement has no condition, keeps its deadline in the initialiser and its sleep in the iterator. Success is a bare return from inside a using statement within a try, which leaves the whole constructor, and failure is a throw inside the catch for SocketException. The question of whether the server is up and the question of whether to give up are therefore tangled in exception handling. The bare return also means that any statement placed after the loop could never run, which is a trap for whoever extends the constructor next.

I want the connection attempt to become a yes or no answer, and the constructor to loop while the answer is no. A private Listens method holds the try and the catch and returns true or false. The loop body then has only the give-up check and the sleep, and the deadline becomes an ordinary local. Choosing the port moves to a private static FreePort method, which needs nothing from the instance and hands back a number for the constructor to assign.

I considered moving the entire wait into one method instead. That would shorten the constructor further, but it would carry the same return-in-try and throw-in-catch shape to a new place, and it would need FileName and Arguments passed along only for the error text. Splitting at the connection attempt removes the tangle itself, and the exception stays where its ingredients already are. With the port assigned in one place, in the constructor, the private setter on Port has no remaining purpose, so a get-only property says more exactly that the value is settled at construction. Readers such as the e-mail tests, which copy Smtp.Port into their settings, are unaffected.

Order matters in the loop, so I keep it exactly: connect first, then check for an exited process or a passed deadline, then sleep. Suppose the server refuses two attempts and accepts the third. Today the loop catches two refusals, sleeps 100 ms after each, and returns on the third connect. With the new lines Listens gives false, false and true, there are the same two sleeps, and the while loop ends. A server that is ready at once costs one connection and no sleep either way.

For the failing side, take the file name dotnet, the arguments x.dll --port {0} and port 50123, with a process that has already exited when the first connect is refused. Both versions throw InvalidOperationException with the text "dotnet x.dll --port {0} did not start on port 50123." The placeholder appears unformatted because the message uses the raw Arguments string. Substituting the number there would be tidy, but it would alter the text, so I leave it alone. The present throw passes no inner exception even though it sits in a catch, so nothing is lost by throwing outside it.

Only SocketException is turned into false. Anything else thrown by the TcpClient constructor still escapes, as it does now, because the catch is no wider. The deadline is still taken right after the process starts, so the 30 seconds cover the same span. The short gap between stopping the listener and the server binding the port also remains; it belongs to this way of choosing a port and is not what I am addressing here.

The existing fixtures already exercise the successful path, since each one derives from CStandIn and passes its command through the same constructor. If a test were added for the failing path, it should start a command that exits immediately and pin down the exception type, the exact message and the fact that it arrives well before the 30 second limit. No public or protected signature moves, so the derived classes should compile as they are.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Chosen in the constructor before the process starts, and passed to it through {0}.
         /// </summary>
-        public int Port { get; private set; }
+        public int Port { get; }
 
         /// <summary>The repository's root folder, where EnterpriseApplications.sln is.</summary>
         public static string Root
@@ -33,6 +33,18 @@
                 while (!File.Exists(Path.Combine(Directory.FullName, "EnterpriseApplications.sln"))) Directory = Directory.Parent;
                 return Directory.FullName;
             }
+        }
+
+        /// <summary>A loopback port that nothing listens on at the moment.</summary>
+        private static int FreePort()
+        {
+            // Port 0 lets the OS pick a free loopback port; the listener is stopped at once so the
+            // server can bind that port.
+            TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            int Free = ((IPEndPoint)Listener.LocalEndpoint).Port;
+            Listener.Stop();
+            return Free;
         }
 
         /// <summary>A stand-in built by the solution: stubs/NAME/bin/Debug/net10.0/NAME.dll.</summary>
@@ -48,23 +60,14 @@
         /// <summary>Arguments: {0} is the port.</summary>
         public CStandIn(string FileName, string Arguments)
         {
-            // Port 0 lets the OS pick a free loopback port; the listener is stopped at once so the
-            // server can bind that port.
-            TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
-            Listener.Start();
-            Port = ((IPEndPoint)Listener.LocalEndpoint).Port;
-            Listener.Stop();
+            Port = FreePort();
             Server = Process.Start(new ProcessStartInfo(FileName, string.Format(Arguments, Port)) { UseShellExecute = false });
-            // Polls every 100 ms for up to 30 seconds and returns on the first successful connect.
-            for (DateTime Until = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100)) {
-                try {
-                    using (new TcpClient("127.0.0.1", Port)) return;
-                }
-                catch (SocketException) {
-                    // A refused connect is expected while the server starts; an exited process or
-                    // a passed deadline ends the wait with an error.
-                    if (Server.HasExited || DateTime.Now > Until) throw new InvalidOperationException(FileName + " " + Arguments + " did not start on port " + Port + ".");
-                }
+            // Polls every 100 ms for up to 30 seconds; an exited process or a passed deadline ends
+            // the wait with an error.
+            DateTime Until = DateTime.Now.AddSeconds(30);
+            while (!Listens()) {
+                if (Server.HasExited || DateTime.Now > Until) throw new InvalidOperationException(FileName + " " + Arguments + " did not start on port " + Port + ".");
+                Thread.Sleep(100);
             }
         }
 
@@ -75,6 +78,18 @@
             if (!Server.HasExited) Server.Kill();
             Server.WaitForExit();
             Server.Dispose();
+        }
+
+        /// <summary>Whether a connection to Port succeeds now.</summary>
+        private bool Listens()
+        {
+            try {
+                using (new TcpClient("127.0.0.1", Port)) return true;
+            }
+            catch (SocketException) {
+                // A refused connect is expected while the server starts.
+                return false;
+            }
         }
     }
 
